On an amplifier with current-sensor support, the tools control always brings up both register panels alongside the speaker-array panel. Hosts aimed at ordinary users need a setting that keeps the register panels hidden while the speaker array still shows. Default behaviour must stay unchanged.

In the supported case, the device property handler sets audioAmplifierUserControlRegisters0, audioAmplifierUserControlRegisters1 and audioAmplifierUserControlSpeakerArray1 visible together. On load, the same three take the control's own Visible state. A host that wants the speaker array but not the register panels therefore has no say. Hiding the panels from outside would not last either, because the next property change passes true again. The choice has to be part of the visibility decision itself.

I add a boolean property, HideRegisters, and use it in both supported branches. Phrasing it as hiding rather than showing makes false the natural default, so a host that never touches it gets what it gets now. A DefaultValue attribute tells the designer that false is the default, so it need not write that value out. The speaker-array calls keep their arguments, since that panel is the part such a host still wants.

Both branches must honour the setting; otherwise the panels would be hidden at load and come back on the first property change, or the reverse. With a supported amplifier and HideRegisters set to true, the property handler passes true for both register panels today and will pass false. On load with Visible true, the register argument goes from true to false. With HideRegisters left false, the handler still passes true and load still passes this.Visible, so a control hidden at load keeps its register panels hidden as before.

The setter only stores the value, so switching it at run time takes effect at the next device property change or load, and the property's summary says so. Re-running the property handler from the setter would also run the base handler, which probably does more than settle visibility, so I leave that out. Two comments that describe the supported case need rewording to stay true. A test should pin both settings through both paths, and check that the speaker array is still shown when the registers are held back.

@@ -168,6 +168,13 @@
             InitializeComponent( );
         }
 
+        /// <summary>
+        /// Keeps both register panels hidden even when the amplifier supports current sensing. The
+        /// speaker-array panel is not affected. Applied on load and on each device property change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool HideRegisters { get; set; }
+
         protected override void OnNetworkDevicePropertyChanged( )
         {
             const string MethodName = "::OnNetworkDevicePropertyChanged";
@@ -190,12 +197,12 @@
             }
             else
             {
-                // These panels are marked visible; they still appear only while the parent
-                // panel is shown.
-                SetControlVisibleState( audioAmplifierUserControlRegisters0,
-                                        true );
-                SetControlVisibleState( audioAmplifierUserControlRegisters1,
-                                        true );
+                // These panels are marked visible, except the register panels when HideRegisters
+                // is set; they still appear only while the parent panel is shown.
+                SetControlVisibleState( audioAmplifierUserControlRegisters0,
+                                        false == HideRegisters );
+                SetControlVisibleState( audioAmplifierUserControlRegisters1,
+                                        false == HideRegisters );
                 SetControlVisibleState( audioAmplifierUserControlSpeakerArray1,
                                         true );
             }
@@ -215,7 +222,7 @@
             base.OnLoad( e );
 
             // Same test as in OnNetworkDevicePropertyChanged, but the supported case copies this
-            // control's own Visible state instead of forcing true.
+            // control's own Visible state, less the register panels when HideRegisters is set.
             if ( ( AudioAmplifier == null ) ||
                  ( false == AudioAmplifier.CurrentSensorSupported ) )
             {
@@ -231,9 +238,9 @@
                 // If the control is hidden at load, these panels stay hidden until a later device
                 // property change sets them visible.
                 SetControlVisibleState( audioAmplifierUserControlRegisters0,
-                                        this.Visible );
-                SetControlVisibleState( audioAmplifierUserControlRegisters1,
-                                        this.Visible );
+                                        this.Visible && ( false == HideRegisters ) );
+                SetControlVisibleState( audioAmplifierUserControlRegisters1,
+                                        this.Visible && ( false == HideRegisters ) );
                 SetControlVisibleState( audioAmplifierUserControlSpeakerArray1,
                                         this.Visible );
             }
